Saving app info through the DAL does not reliably update existing names. The UPDATE statement names `@Value` before `@Name`, but the command adds its parameters the other way round. Providers that bind parameters by position, such as OleDb, therefore put the name into `[Value]` and the value into the WHERE clause. The update then misses the intended row, or rewrites an unrelated one, and the fallback INSERT adds a duplicate row. Save should update an existing name in place and insert only names that are not stored yet, whatever binding the provider uses.

Save is meant to be an upsert. For every AppInfo it runs `UPDATE [AppInfo] SET [Value]=@Value WHERE [Name] = @Name`, and when no row is affected it runs the INSERT. GetUpdateCommand builds that UPDATE and adds `@Name` first and `@Value` second. The comment in the loop admits this order does not follow the order of the placeholders in the SQL text. The loop then fills index 0 with `info.Name` and index 1 with `info.Value`.

With a provider that matches parameters by name, that is harmless. The square-bracket quoting and the `@` placeholders suggest this store probably also runs on OleDb, or on something similar that ignores parameter names and binds strictly by position. There, the first parameter in the collection feeds the first placeholder in the text. The first placeholder is `SET [Value]=`, so it receives the name, and `[Name] =` in the WHERE clause receives the value. The statement is still valid SQL, so nothing throws, but it does the wrong thing.

The tests save "DbVersion" = "1" and later save "DbVersion" = "2" together with "Demo" = "1". Take that sequence under positional binding. On an empty table the first UPDATE becomes SET Value='DbVersion' WHERE Name='1'. It affects nothing, so the INSERT adds (DbVersion, 1), which is correct. The INSERT itself is fine, because its parameters are added in the same order as its column list. The second save runs SET Value='DbVersion' WHERE Name='2'. That again affects zero rows, so a second DbVersion row with value 2 is inserted, and then Demo is inserted. LoadInfos returns every row it reads, so it yields three entries, two of them DbVersion with conflicting values.

It can be worse than a duplicate. If someone saves a value that happens to equal an existing name, the UPDATE really does hit a row. It overwrites that other entry's Value with the wrong name, reports one affected row, and skips the insert. The entry the caller meant to save is then never written at all.

The root cause is that the UPDATE's collection order diverges from its SQL text order. The most direct fix, and the one that works for both kinds of provider, is to add the UPDATE's parameters in the order the placeholders appear: `@Value` first, then `@Name`. Named binders are indifferent to that order, and positional binders then get it right. I keep the types and sizes exactly as they are, 50 for `@Value` and 32 for `@Name`, so nothing changes about what gets truncated or stored.

Reordering alone would leave a trap. The loop fills parameters by index, and after the reorder index 0 of the update command would be `@Value` while index 0 of the insert command is `@Name`. Anyone reading the loop would have to keep two different positional maps in mind, which is exactly how the current bug came about. So I also stop addressing parameters by index. A small private helper takes a command, a parameter name and a value. It walks `cmd.Parameters`, finds the IDataParameter whose ParameterName matches, and hands it to `DbProvider.Instance.SetParameterValue` just as the loop does today.

The loop then says `@Name` gets `info.Name` and `@Value` gets `info.Value` for both commands. That stays true however the commands order their parameters. The index-based comment becomes false, so it is replaced with one explaining the lookup by name.

I also considered the other option the code hints at: keep index-based filling and swap the indices only for the update command. It is shorter, but it fixes the symptom by encoding the same hidden coupling again in the opposite direction. Rewriting the UPDATE so `@Name` comes first in the text is not possible either, since SET must precede WHERE.

The helper's lookup needs care. GetDbParameter is called with "@Name" and "@Value", so the parameter names are probably stored with the `@`. Some providers normalise parameter names, though, so I compare the names with a leading `@` trimmed on both sides and ignore case. If no parameter matches, the helper throws an ArgumentException instead of silently leaving a value unset. That can only happen through a programming error in this class, never because of caller data.

The helper passes the IDataParameter to SetParameterValue. The existing calls pass `Parameters[0]`, which the collection types as object, so SetParameterValue evidently accepts an object and a parameter instance will do. Null values keep flowing through SetParameterValue unchanged, so whatever it does with a null `info.Value` today it still does. I also add short comments to both command builders and to the file header noting that parameters are added in SQL text order because some providers bind by position. Without that, a later reordering could reintroduce the bug.

After the change, the same sequence under positional binding behaves correctly. The second save runs SET Value='2' WHERE Name='DbVersion', affects one row and skips the insert. Demo finds no row and is inserted. LoadInfos then returns exactly two rows: DbVersion = 2 and Demo = 1. Under a named-binding provider the results are identical to today. Databases that already hold duplicate names keep them, because this change does not clean existing data. An UPDATE now touches all matching rows, reports more than zero affected and inserts nothing further, so such duplicates at least converge on the same value.

A test should run the two consecutive saves above and assert three things: LoadInfos returns exactly two entries, DbVersion reads back as "2", and Demo reads back as "1". A second test should save a value equal to another stored name, for example Demo = "DbVersion", and check that the DbVersion entry keeps its own value.

@@ -2,7 +2,9 @@
  * Reads and writes name/value pairs in the AppInfo table through the shared DbProvider. LoadInfos
  * returns all rows, and a NULL value leaves the AppInfo Value at its default. Save upserts a list:
  * it tries an UPDATE for each name and falls back to an INSERT when no row changed. Each public
- * call opens its own connection and closes it before returning.
+ * call opens its own connection and closes it before returning. Command parameters are added in
+ * the order their placeholders appear in the SQL text, because some providers (OleDb, for
+ * example) bind parameters by position and ignore their names.
  */
 using System;
 using System.Data;
@@ -59,17 +61,17 @@
 
 			foreach (AppInfo info in infoList)
 			{
-				// Index 0 is @Name and 1 is @Value, in the order GetUpdateCommand adds them, not
-				// in the order the names appear in the SQL text.
-				DbProvider.Instance.SetParameterValue(updateCmd.Parameters[0], info.Name);
-				DbProvider.Instance.SetParameterValue(updateCmd.Parameters[1], info.Value);
+				// Values are assigned by parameter name, so each one reaches its own placeholder
+				// whatever position the command holds it at.
+				SetParameter(updateCmd, "@Name", info.Name);
+				SetParameter(updateCmd, "@Value", info.Value);
 				int affected = updateCmd.ExecuteNonQuery();
 				// Zero affected rows means the name is not stored yet. For example, a new name "X"
 				// updates nothing, so it is inserted.
 				if (affected <= 0) //执行插入
 				{
-					DbProvider.Instance.SetParameterValue(insertCmd.Parameters[0], info.Name);
-					DbProvider.Instance.SetParameterValue(insertCmd.Parameters[1], info.Value);
+					SetParameter(insertCmd, "@Name", info.Name);
+					SetParameter(insertCmd, "@Value", info.Value);
 					insertCmd.ExecuteNonQuery();
 				}
 			}
@@ -86,6 +88,7 @@
 
 			IDbCommand insertCommand = DbProvider.Instance.GetCommand(sqlInsert);
 
+			// Added in the order the placeholders appear in the SQL text: @Name, then @Value.
 			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Name", DbType.String, 32));
 			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Value", DbType.String, 50));
 
@@ -97,10 +100,30 @@
 			string sqlUpdate = "UPDATE [AppInfo] SET [Value]=@Value WHERE [Name] = @Name";
 
 			IDbCommand updateCommand = DbProvider.Instance.GetCommand(sqlUpdate);
+			// @Value comes before @Name in the SQL text, so it has to be added first; a provider
+			// that binds by position would otherwise put the name into [Value] and the value into
+			// the WHERE clause.
+			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Value", DbType.String, 50));
 			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Name", DbType.String, 32));
-			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Value", DbType.String, 50));
 
 			return updateCommand;
 		}
+
+		// Sets the value of the parameter called name on cmd. The comparison ignores case and a
+		// leading '@', since some providers normalise parameter names.
+		private static void SetParameter(IDbCommand cmd, string name, object value)
+		{
+			string wanted = name.TrimStart('@');
+			foreach (IDataParameter parameter in cmd.Parameters)
+			{
+				string current = parameter.ParameterName == null ? string.Empty : parameter.ParameterName.TrimStart('@');
+				if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					DbProvider.Instance.SetParameterValue(parameter, value);
+					return;
+				}
+			}
+			throw new ArgumentException("Parameter " + name + " not found on command.", "name");
+		}
 	}
 }
